Importing an instance that refers to several domains absent from the knowledge base reports only the first, so the user fixes one, retries and meets the next. The domain check should name every unknown domain under the checked path in one error. With a single unknown domain, the error text must stay as it is.

ValidateDomainProperty walks the nodes selected by xpath, passes each domain value through PropValue, looks it up with Domain.Get and throws an ApplicationException as soon as one lookup returns null. The message carries only that node's value, so everything after it goes unexamined. Someone importing an instance from a knowledge base with many domains has to create or import one, run again and discover the next.

I want the loop to finish and the failure to come afterwards. The method only reads the attributes and looks domains up, so postponing the throw leaves the document just as it was, and the method still ends in an ApplicationException whenever something is missing. Writing each miss to some output and carrying on would be weaker, because the import would then proceed with domains that do not exist. I gather the raw attribute values, since those are what the message shows today and what a user can search for in the instance.

Take three nodes with domain values Status, Price and Status, neither known to the model, and the xpath //variables/variable. At present the message is "domain Status does not exist in knowledge base. OldInstanceXPath =//variables/variable". With the new behaviour it is "domains Status; Price do not exist in knowledge base. OldInstanceXPath =//variables/variable". If only Status is unknown, the wording is identical to today's, even when several nodes use it, because a repeated value is kept once. I separate names with a semicolon, as a value could itself hold a comma.

The check is called separately for variables and for attributes, so an import with unknown domains in both can still need two rounds; joining them would change how callers use the method, and I leave that alone. One side effect is that PropValue now also sees values after the first miss, so if it rejects malformed input, which I still have to check, that error could surface instead. Tests should pin down the exact single-domain text, two distinct names in document order, a repeated name listed once, and no exception when every domain exists.

@@ -8,6 +8,7 @@
  * Domains reached from SDT values are recorded in sdtConvertedToDomain.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Factories;
 using Artech.Genexus.Common;
@@ -166,11 +167,12 @@
 
         /// <summary>
         /// Nodes with a missing or empty domain are skipped. The value passes through PropValue
-        /// before lookup, and the first unknown domain stops the whole check with an
-        /// ApplicationException that names the value and the xpath.
+        /// before lookup. All nodes are checked first; if any domain is unknown, a single
+        /// ApplicationException then names each unknown value once, together with the xpath.
         /// </summary>
         public void ValidateDomainProperty(XmlElement rootElement, string xpath)
         {
+            List<string> missingDomains = new List<string>();
             foreach (XmlElement domainNode in rootElement.SelectNodes(xpath))
             {
                 if (domainNode.Attributes["domain"] == null)
@@ -180,10 +182,20 @@
                     continue;
 
                 Domain domain = Domain.Get(currentModel, new QualifiedName(PropValue(domainNode.Attributes["domain"].Value)));
-                if (domain == null)
-                {
-                    throw new ApplicationException("domain " + domainNode.Attributes["domain"].Value + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
-                }
+                if (domain == null && !missingDomains.Contains(domainNode.Attributes["domain"].Value))
+                {
+                    missingDomains.Add(domainNode.Attributes["domain"].Value);
+                }
+            }
+
+            if (missingDomains.Count == 1)
+            {
+                throw new ApplicationException("domain " + missingDomains[0] + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
+            }
+
+            if (missingDomains.Count > 1)
+            {
+                throw new ApplicationException("domains " + string.Join("; ", missingDomains.ToArray()) + " do not exist in knowledge base. OldInstanceXPath =" + xpath);
             }
         }
 
